Once a property is in the animation, there is no way to put one of its key frames back to the object's unanimated value. The starting value is worked out only while a track is being created, and for position and rotation it is not the plain property default, so callers cannot easily reproduce it. Let a property reset a key frame to that same value, either at the current player position, optionally selecting it, or for an existing key frame chosen by index. A property without a track should be refused. Adding, ignoring and removing properties must behave as they do today.

The knowledge of what an object looks like without animation sits inside AddPropertyToAnimation(AnimationData). It builds propValue_Start as a local, hands it to the longer overload as both start and end, and then the value is gone. Nobody who wants the same value later, for one key frame, can ask for it.

For most properties that would be a small nuisance, because the start is just GetDefaultValue wrapped by PropertyTrackValue.CreateInstance. For the AssemblyScheme translation and rotation it is a real gap. There the method ignores GetDefaultValue and asks the owner's DefValuesSource for Get_AbsTfmMatrix_WithoutChanges, then stores either a PropertyTrackValue_Matrix3d or a PropertyTrackValue_Rotation built from a RotationValue.

Take a part whose matrix without animation places it at (10, 0, 0), with a translation key frame at two seconds that places it at (25, 0, 0). The track starts at the (10, 0, 0) matrix. To return the key frame there today, a caller has to fetch that matrix and wrap it by hand. The obvious shortcut, GetDefaultValue followed by SetKeyFrameValue, goes through Get_DefPropValue instead, which is a different source and probably not an absolute matrix at all.

With the new method the same situation is one call. SetKeyFrameToDefault with the player at two seconds sees that the track exists, gets a PropertyTrackValue_Matrix3d holding the (10, 0, 0) matrix, and writes it at two seconds. For a plain property with a default of 0 and a key frame of 50 at index 1, the index form wraps 0 with CreateInstance and writes it to index 1.

So the first step is to lift the calculation out into a private GetDefaultTrackValue, and let both track creation and the reset use it. Copying the branch into the reset would be quicker, but then the two could drift, and a reset that lands somewhere other than the track's own starting pose would be worse than none. The Russian comment explaining why the uncompensated matrix is needed moves along with the code it explains.

I consider changing GetDefaultValue itself so that it returns the matrix for these two properties, and decide against it. It is public and returns a raw object, and other code may rely on what it gives now. A matrix wrapped in PropertyTrackValue_Matrix3d is also a statement about track storage, which belongs to a track value and not to the property default.

The delicate part is failure during track creation, because the present code treats cases unequally. For translation and rotation, a missing owner or missing DefValuesSource logs an error and returns false. A failed matrix lookup only leaves the start null, and the comment after the block says the overload then falls back to the object's current value. For other properties every failure leaves the start null. A single boolean from the helper cannot tell these apart.

I therefore keep the distinction in AddPropertyToAnimation. It returns false only when the helper fails, the property is one of the two scheme properties, and the owner or its source is null. Everything else passes a null start on, as now. For example, a rotation whose matrix lookup fails still reaches the longer overload with null for both ends, while a rotation whose owner has no DefValuesSource still stops with one logged message, since only the helper logs it.

A reset should be stricter than creation. If the unanimated value cannot be found, writing the live value instead would store an animated pose under the name of a default. So SetKeyFrameToDefault simply returns false when GetDefaultTrackValue fails, and the key frame keeps its value. The helper also reports false when CreateInstance yields null, so a true result always carries something to write.

Both forms first ask Get_IsIncludedInAnimation. Writing at the player position could otherwise be attempted for a property with no track, and I do not want a reset to depend on how AnimationData reacts to that. The check runs before the helper, so a refused call does not touch the default source either, and null animation data is refused by the same test.

For the position form I need the tail of SetKeyFrameValue, which reads PlayerPosition once, writes the value and honours bSelectKeyFrame. It accepts a raw object and wraps it first, and I am not sure CreateInstance accepts a Matrix3d. Passing an already wrapped value through it looks no safer. I split the method right after the wrapping, so the tail becomes WriteKeyFrameAtPlayerPosition taking a PropertyTrackValue. The dialog manager already calls the raw form with a rotation value and false, and that signature stays as it is.

The index form can lean on the existing SetKeyFrameValue overload that takes an int and a PropertyTrackValue, which ends in the AnimationData call for that index. It needs no selection flag, because whoever holds an index already knows which key frame is meant. A bool and an int as last argument keep the two reset forms apart, so they can share a name.

The test for the two scheme names is already written out in the ignore, add and remove paths, and the helper would be one more reader. I give it a private property, IsAssemblySchemeProperty, and use it in all of these places. It keeps the null check on m_ObjPropID, so the same properties go down the same branches. In the helper, once that test is true, a name that is not translation must be rotation, so a plain else is enough.

Tests should pin that a reset translation key frame holds the same matrix the track started with, that rotation gives a rotation value, and that a plain property gets its wrapped default. They should also cover a property without a track, a failed matrix lookup on reset (false, key frame unchanged) and the same failure on add (fallback still used). Whether the object in the scene moves at once after a reset probably depends on AnimationData reacting to key frame writes, as with the existing setters; that still has to be checked.

@@ -6,7 +6,8 @@
  * value (read and written through AnimationUtils by document ID), a default value from the owner's
  * DefValuesSource, and the value the track yields at a timeline position. The AssemblyScheme
  * translation and rotation properties are handled apart from the rest, through the owner's
- * absolute transformation matrix. Subclasses set DisplayName in their constructors and may
+ * absolute transformation matrix. The value a new track starts from is also the one a key frame
+ * gets when it is reset to default. Subclasses set DisplayName in their constructors and may
  * override IsSupported and GetHighlightObjectsIdSet.
  */
 using PeldeNor.AnimationApp;
@@ -65,6 +66,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True for the AssemblyScheme translation and rotation, which go through the owner's
+        /// absolute transformation matrix instead of a single property value.
+        /// </summary>
+        private bool IsAssemblySchemeProperty
+        {
+            get
+            {
+                return null != m_ObjPropID
+                    && (AnimationUtils.PropSysName_AssemblyScheme_Translation == m_ObjPropID.PropertySystemName
+                        || AnimationUtils.PropSysName_AssemblyScheme_Rotation == m_ObjPropID.PropertySystemName);
+            }
+        }
+
         public string DisplayName
         {
             get { return m_strDisplayName; }
@@ -208,9 +223,7 @@
             // The object is only updated when the AnimationData reports that the flag was applied.
             if (animationData.Set_Ignore_PropertyTrack(m_ObjPropID, bIgnore))
             {
-                if (null != m_ObjPropID
-                    && (AnimationUtils.PropSysName_AssemblyScheme_Translation == m_ObjPropID.PropertySystemName
-                        || AnimationUtils.PropSysName_AssemblyScheme_Rotation == m_ObjPropID.PropertySystemName))
+                if (IsAssemblySchemeProperty)
                 {
                     // Если это property одного из свойств AssemblyScheme (положение/поворот объекта), 
                     //  то нужно обновить абсолютную матрицу трансформации объекта.
@@ -321,6 +334,57 @@
         }
 
         /// <summary>
+        /// Builds the track value that stands for the object without animation. For translation and
+        /// rotation it comes from the object's absolute matrix, for the rest from the default value;
+        /// defTrackValue is null on any failure.
+        /// </summary>
+        private bool GetDefaultTrackValue(out PropertyTrackValue defTrackValue)
+        {
+            defTrackValue = null;
+
+            if (IsAssemblySchemeProperty)
+            {
+                // Для свойства AssemblyScheme (положение/поворот объекта) в качестве начального значения
+                //  будем формировать матрицу трансформации объекта без анимации, т.е. без компенсации.
+                //  Это нужно для того, чтобы объект не "наскочил" на указанную позицию при начале проигрывания.
+
+                if (null == m_Owner
+                    || null == m_Owner.DefValuesSource)
+                {
+                    Logger.LogError("Can't get default value souce. Owner or DefValueSource is null.");
+                    return false;
+                }
+
+                Matrix3d matrix;
+                if (!m_Owner.DefValuesSource.Get_AbsTfmMatrix_WithoutChanges(m_Owner.ObjectHandle, out matrix))
+                {
+                    return false;
+                }
+
+                // Translation stores the matrix itself, rotation a RotationValue built from it.
+                if (AnimationUtils.PropSysName_AssemblyScheme_Translation == m_ObjPropID.PropertySystemName)
+                {
+                    defTrackValue = new PropertyTrackValue_Matrix3d(matrix);
+                }
+                else
+                {
+                    defTrackValue = new PropertyTrackValue_Rotation(new RotationValue(matrix));
+                }
+
+                return true;
+            }
+
+            object defPropValue;
+            if (!GetDefaultValue(out defPropValue))
+            {
+                return false;
+            }
+
+            defTrackValue = PropertyTrackValue.CreateInstance(defPropValue);
+            return null != defTrackValue;
+        }
+
+        /// <summary>
         /// Writes the value through AnimationUtils, passing true as its final argument; false when
         /// there is no owner.
         /// </summary>
@@ -389,49 +453,14 @@
                 return false;
             }
 
-            PropertyTrackValue propValue_Start = null;
-            // For translation and rotation, the start value is the object's absolute matrix
-            // without animation applied; translation stores the matrix itself, rotation stores a
-            // RotationValue built from it.
-            if (null != m_ObjPropID
-                && (AnimationUtils.PropSysName_AssemblyScheme_Translation == m_ObjPropID.PropertySystemName
-                    || AnimationUtils.PropSysName_AssemblyScheme_Rotation == m_ObjPropID.PropertySystemName))
-            {
-                // Для свойства AssemblyScheme (положение/поворот объекта) в качестве начального значения
-                //  будем формировать матрицу трансформации объекта без анимации, т.е. без компенсации.
-                //  Это нужно для того, чтобы объект не "наскочил" на указанную позицию при начале проигрывания.
-
-                if (null == m_Owner
-                    || null == m_Owner.DefValuesSource)
-                {
-                    // A missing owner or source aborts here, unlike the matrix lookup below, whose
-                    // failure leaves the start value null.
-                    Logger.LogError("Can't get default value souce. Owner or DefValueSource is null.");
-                    return false;
-                }
-
-                Matrix3d matrix;
-                if (m_Owner.DefValuesSource.Get_AbsTfmMatrix_WithoutChanges(m_Owner.ObjectHandle, out matrix))
-                {
-                    if (AnimationUtils.PropSysName_AssemblyScheme_Translation == m_ObjPropID.PropertySystemName)
-                    {
-                        propValue_Start = new PropertyTrackValue_Matrix3d(matrix);
-                    }
-                    else if (AnimationUtils.PropSysName_AssemblyScheme_Rotation == m_ObjPropID.PropertySystemName)
-                    {
-                        propValue_Start = new PropertyTrackValue_Rotation(new RotationValue(matrix));
-                    }
-                }
-            }
-            else
-            {
-                // Other properties start from the owner's default value; if none is available the
-                // start stays null.
-                object propertyValue;
-                if (GetDefaultValue(out propertyValue))
-                {
-                    propValue_Start = PropertyTrackValue.CreateInstance(propertyValue);
-                }
+            PropertyTrackValue propValue_Start;
+            // For translation and rotation a missing owner or source aborts here, with the error
+            // already logged; any other failure just leaves the start value null.
+            if (!GetDefaultTrackValue(out propValue_Start)
+                && IsAssemblySchemeProperty
+                && (null == m_Owner || null == m_Owner.DefValuesSource))
+            {
+                return false;
             }
             
             // A null start here makes the overload below fall back to the object's current value
@@ -556,9 +585,7 @@
             {
                 object defPropValue;
 
-                if (null != m_ObjPropID
-                    && (AnimationUtils.PropSysName_AssemblyScheme_Translation == m_ObjPropID.PropertySystemName
-                        || AnimationUtils.PropSysName_AssemblyScheme_Rotation == m_ObjPropID.PropertySystemName))
+                if (IsAssemblySchemeProperty)
                 {
                     // Если это property одного из свойств AssemblyScheme (положение/поворот объекта), 
                     //  то нужно обновить абсолютную матрицу трансформации объекта,
@@ -631,6 +658,16 @@
                 return false;
             }
 
+            return WriteKeyFrameAtPlayerPosition(animationData, propTrackValue, bSelectKeyFrame);
+        }
+
+        /// <summary>
+        /// Writes an already wrapped value at the current player position; the caller has checked
+        /// the data, the owner and the value.
+        /// </summary>
+        private bool WriteKeyFrameAtPlayerPosition(AnimationData animationData,
+            PropertyTrackValue propTrackValue, bool bSelectKeyFrame)
+        {
             // The position is read once so the write and the index lookup below refer to the same
             // time.
             TimeSpan timelinePosition = animationData.PlayerPosition;
@@ -694,5 +731,28 @@
 
             return animationData.SetKeyFrameValue(ObjectPropertyID, iKeyFrameIndex, propertyValue);
         }
+
+        /// <summary>
+        /// Writes the object's unanimated value as a key frame at the current player position;
+        /// false when the property has no track or that value is not available.
+        /// </summary>
+        public bool SetKeyFrameToDefault(AnimationData animationData, bool bSelectKeyFrame)
+        {
+            PropertyTrackValue defTrackValue;
+            return (Get_IsIncludedInAnimation(animationData)
+                && GetDefaultTrackValue(out defTrackValue)
+                && WriteKeyFrameAtPlayerPosition(animationData, defTrackValue, bSelectKeyFrame));
+        }
+
+        /// <summary>
+        /// Puts an existing key frame, chosen by index, back to the object's unanimated value.
+        /// </summary>
+        public bool SetKeyFrameToDefault(AnimationData animationData, int iKeyFrameIndex)
+        {
+            PropertyTrackValue defTrackValue;
+            return (Get_IsIncludedInAnimation(animationData)
+                && GetDefaultTrackValue(out defTrackValue)
+                && SetKeyFrameValue(animationData, iKeyFrameIndex, defTrackValue));
+        }
     }
 }
